Stored grid-combo settings can end up doubled or scrambled. Adding a config for a form and text box that already has one is accepted when the submitted model still carries the existing row's Id, so the pair gets two rows. Importing columns has similar trouble: a config can be imported into itself, columns can be attached to a config that does not exist, and columns imported into a config that already has some get mixed in among them. Adds should always reject a duplicate pair, the two bad imports should return an error, and imported columns should follow the existing ones.

The stored data rests on two assumptions: one config row per form and text-box pair, and one clearly ordered set of columns under each config's MainId. The present code lets both break in ways that are easy to reach, so I treat this as one repair of how rows enter the tables, covering VerifyModel and ImpColumn.

In VerifyModel the duplicate check asks whether a row exists with the same FormName and TextBoxName and with an Id different from model.Id. That exclusion is right for an update, because a row that keeps its names must not collide with itself. The same condition also runs when isAdd is true, and there it has no purpose: an added model receives a new Id after the checks, so whatever Id it arrives with does not identify the row about to be written.

Take a stored row with Id "A1", form "FrmOrder" and control "txtDrug". A client copies that row, leaves the Id in place and submits it as an add. At present the only row with those names is "A1", the condition s.Id != model.Id removes it, nothing matches, and the add goes through under a fresh Id. Now the pair has two configs. With the Id ignored on add, the lookup finds "A1" and the existing "窗体控件重复" error comes back. An update of "A1" with the same names still passes, since its own Id is still excluded.

I considered folding isAdd into the existing expression as an extra alternative beside the Id comparison. That expression is handed to the query layer, and whether a captured boolean translates cleanly there still has to be checked. Two plain conditions, chosen by an ordinary if in a small private method, use only comparisons the file already makes. The error field and text stay as they are. This also settles the add whose Id is null: how a comparison with null behaves probably depends on the query layer, and an add no longer makes that comparison at all.

ImpColumn has a cluster of gaps around its target. It reads the columns of SrcMainId in ColumnIndex order, stops if there are none, and then gives every copy a new Id and sets its MainId to TarMainId. It never looks at the target: not whether it is the source, not whether it exists, and not what it already holds.

The self-import is the plainest case. If SrcMainId and TarMainId are both "A1" and "A1" has columns at 1, 2 and 3, the three copies go back under "A1" and each position is occupied twice. No useful result can come from that, so I return an error instead. The missing target is quieter: the copies are stored under an Id that no config row has. Since the columns are loaded for the config rows of a form, as the header comment describes, such rows would probably never be seen and just linger. A lookup of the target's Id before anything is written turns that into an error the user can act on.

The third gap concerns a valid target that already has columns. Suppose the target has indexes 1, 2, 3 and the source has 1, 2. Today the copies keep 1 and 2, so the target ends with 1, 1, 2, 2, 3, and sorting by ColumnIndex alternates old and new columns, with ties in no defined order. I want the imported block to sit after what is there. The offset is the target's highest index minus the source's lowest, plus one: 3 - 1 + 1 = 3, so the copies become 4 and 5 and the target reads 1 to 5.

Adding one constant to every copy, rather than renumbering from scratch, preserves the source's internal order and any gaps in it. It also works whether numbering begins at 0 or 1: with a target at 0, 1 and a source at 0, 1, the offset is 2 and the copies land at 2 and 3. I apply the shift only when the offset is positive. If the source starts at 10 and the target ends at 3, the offset is -6, and moving those columns down would change indexes that already follow the existing ones.

An alternative would be to clear the target's columns before importing, or to refuse a target that has any. Clearing destroys configuration the user may have written by hand, and refusing takes away the ability to combine columns from several configs. Both go further than the problem requires. Appending keeps the present meaning of the operation, with the consequence that importing the same source twice still produces a second set of columns; it now comes after the first instead of being interleaved with it.

Order of checks matters for existing callers. The empty-source check stays first, so a source without columns still gets "要导入的列信息为空", even when source and target are the same or the target is missing. The two new errors apply only to imports that would otherwise have written rows. A target with no columns yet takes no shift, so its copies keep the source indexes exactly as they do now. Both refusals happen before the copies are altered.

Several comments have to follow the behaviour. The one above the VerifyModel checks says the model's own Id is excluded, which becomes true for updates only. The one in the copy loop says the source's column order and settings are kept; order is still kept, but the index itself may have moved. The file header and the summary of ImpColumn should also say that the target must exist and where the columns go.

Tests should pin an add carrying the Id of a stored row with the same pair, which must fail, beside an update of that row, which must succeed. For imports they should cover source equal to target, an unknown target, an empty target with unchanged indexes, the 1, 2, 3 plus 1, 2 case ending at 4 and 5, and a source starting at 10 that is not moved. Both refusals should also assert that no column row was stored.

@@ -3,7 +3,8 @@
  * rows stored under each row's MainId. SetQuery and VerifyModel override hooks of the generic CRUD
  * base: one builds search conditions, the other checks a model and assigns its Id before it is
  * saved. GetConfig loads every config row of one form and, in a second query, all of their
- * columns. ImpColumn copies the column rows of one config onto another.
+ * columns. ImpColumn copies the column rows of one config onto another existing config and places
+ * them after the columns that are already there.
  */
 using EvtaVia.Extend;
 using EvtaVia.ORM.Cores;
@@ -38,8 +39,8 @@
         protected override ApiResult<string> VerifyModel(Sys_GridCombox model, bool isAdd)
         {
             // Checks run in order and stop at the first failure; the duplicate check excludes the
-            // model's own Id, so an update that keeps its form and control name does not collide
-            // with itself.
+            // model's own Id on update only, so an update that keeps its form and control name does
+            // not collide with itself, while an add is compared with every stored row.
             if (model.FormName.IsEmpty())
             {
                 return RetErr(nameof(model.FormName), "窗体名称不能为空");
@@ -52,7 +53,7 @@
             {
                 return RetErr(nameof(model.ReturnTextField), "文本返回内容不能为空");
             }
-            else if (DB.QueryExist<Sys_GridCombox>(s => s.FormName == model.FormName && s.TextBoxName == model.TextBoxName && s.Id != model.Id))
+            else if (ExistSameControl(model, isAdd))
             {
                 return RetErr(nameof(Sys_GridCombox.FormName), "窗体控件重复");
             }
@@ -65,6 +66,20 @@
             }
             else
                 return RetOK<string>(string.Empty, "更新成功");
+        }
+
+        /// <summary>
+        /// 同一窗体的同一控件是否已有配置
+        /// </summary>
+        private bool ExistSameControl(Sys_GridCombox model, bool isAdd)
+        {
+            if (isAdd)
+            {
+                // Whatever Id an added model arrives with is replaced once the checks pass, so it
+                // must not exempt a stored row from the comparison.
+                return DB.QueryExist<Sys_GridCombox>(s => s.FormName == model.FormName && s.TextBoxName == model.TextBoxName);
+            }
+            return DB.QueryExist<Sys_GridCombox>(s => s.FormName == model.FormName && s.TextBoxName == model.TextBoxName && s.Id != model.Id);
         }
 
 
@@ -93,6 +108,7 @@
 
         /// <summary>
         /// 从别的地方导入列信息
+        /// 目标配置必须存在且不能与来源相同，导入的列排在目标已有列之后
         /// </summary>
         public ApiResult ImpColumn(ArgImp arg)
         {
@@ -103,11 +119,40 @@
             });
             // An empty source config returns an error and inserts nothing.
             if (datas == null || datas.Count == 0) return RetErr("要导入的列信息为空");
+            // Importing a config into itself would store each of its columns twice.
+            if (arg.SrcMainId == arg.TarMainId)
+            {
+                return RetErr("不能从自身导入列信息");
+            }
+            // Without a config row for TarMainId the copies would belong to nothing.
+            if (!DB.QueryExist<Sys_GridCombox>(s => s.Id == arg.TarMainId))
+            {
+                return RetErr("目标配置不存在");
+            }
+
+            var existing = GetList<Sys_GridCombox_Column>(query =>
+            {
+                query.WhereAnd(s => s.MainId == arg.TarMainId);
+            });
+            if (existing != null && existing.Count > 0)
+            {
+                // One constant shift puts the first imported column right after the last existing
+                // one, e.g. 1,2 imported onto 1,2,3 become 4,5. Columns that already come after
+                // the existing ones are left where they are.
+                var offset = existing.Max(s => s.ColumnIndex) - datas.Min(s => s.ColumnIndex) + 1;
+                if (offset > 0)
+                {
+                    foreach (var item in datas)
+                    {
+                        item.ColumnIndex += offset;
+                    }
+                }
+            }
             foreach (var item in datas)
             {
                 // Every field is marked changed so that the bulk insert writes whole rows; each
-                // copy gets a new Id and is re-parented to TarMainId, keeping the source's column
-                // order and settings.
+                // copy gets a new Id and is re-parented to TarMainId, keeping the source's settings
+                // and relative column order, though ColumnIndex itself may have been shifted above.
                 item.SetAllFieldChanged();
                 item.Id = NewId();
                 item.MainId = arg.TarMainId;
